The plan preview can only be zoomed with the mouse: the wheel, or Ctrl plus a left or right click. Ctrl with plus or minus, the shortcut most people try first, does nothing, and there is no quick way back to 100 %. Ctrl+plus, Ctrl+minus (main keys and numeric keypad) and Ctrl+0 should zoom in, zoom out and reset. The middle of the visible area should stay in the middle. The zoom slider must still show the current zoom. While Ctrl is still held, releasing the plus, minus or 0 key must not end zoom mode.

Today all zooming goes through sliderZoom. The wheel handler pnlBG_OnMouseZoom adds e.Delta / 5 to the slider value. In zoom mode, pnlPlan_MouseDown adds 40 on a left click and subtracts 40 on a right click. Setting sliderZoom.Value raises sliderZoom_ValueChanged, which turns the percentage into fScaleFactor, calls SetPlanSize and refreshes the panel. Each path then uses the ratio of the new scale to the old one to move the chosen point, and passes it to CenterPointOnPlan.

The keyboard plays only a small part. pnlPlan_KeyDown reacts only to Keys.ControlKey, where it switches the cursor to zoomCursor and sets bZoomMode. pnlPlan_KeyUp clears zoom mode on the release of any key.

The gap is that no key combination changes the zoom. There is also a problem that only shows up once keys are combined. If the user holds Ctrl and taps plus, releasing plus already runs pnlPlan_KeyUp, which sets bZoomMode back to false and resets the cursor, even though Ctrl is still down. The next click would then start a pan instead of a zoom step. Adding Ctrl+plus without fixing this would make the two ways of zooming interfere with each other.

The clamp to sliderZoom.Minimum and sliderZoom.Maximum appears three times with the same braces and the same assignment: once for the wheel and twice in the mouse-down handler. A keyboard path would add a fourth copy. Instead I pull the clamp-and-assign into one small private helper that takes the desired slider value, and let all four paths use it. This keeps sliderZoom as the one source of the scale, as the existing design intends. The helper leaves clamping behaviour exactly as it is, and the ratio logic at each call site is unchanged. The comment in the wheel handler about reading fScaleFactor after the assignment stays true, because the helper still sets sliderZoom.Value synchronously.

For the keys, I use e.Control together with e.KeyCode. Zoom in is Oemplus or Add. Zoom out is OemMinus or Subtract. Reset is D0 or NumPad0. The step of 40 slider units matches the click step in zoom mode, so the keyboard and the mouse feel the same. The reset target is 100, which sliderZoom_ValueChanged turns into a scale of exactly 1. It still goes through the clamp in case the slider range does not include 100.

Any other key held with Ctrl returns early, so other shortcuts are not swallowed. Handled keys set e.Handled and e.SuppressKeyPress so that no KeyPress follows.

I considered centring on the mouse position, but with the keyboard the mouse may be anywhere, even outside the plan. The visible middle is what users expect from Ctrl+plus. So before the slider changes, I convert the centre of pnlBG's client area to pnlPlan coordinates through screen coordinates. After the change, I scale that point by fScaleFactor / oldScaleFactor and pass it to CenterPointOnPlan. This is the same pattern as the mouse-down path, which scales e.X and e.Y by the ratio. The point is relative to pnlPlan's origin, so scaling it finds the same plan location on the resized panel, even though SetPlanSize resets the scroll position and may move pnlPlan.

pnlPlan_KeyUp now returns early when the released key is not the Control key and Control is still reported as held. Releasing Ctrl itself still ends zoom mode. Releasing any key after Ctrl is already up still ends it too. Only the case of letting go of another key while Ctrl stays down changes, and that covers plus, minus and 0. The summary comment on pnlPlan_KeyUp currently says any key ends zoom mode, so it has to be rewritten to match.

Here are two worked examples. With the slider at 100 and the view centre at (300,400) in pnlPlan coordinates, Ctrl+plus today changes nothing, and releasing plus drops zoom mode. With the new lines the slider becomes 140 and fScaleFactor becomes 1.4. The ratio is 1.4, so (420,560) is passed to CenterPointOnPlan, and zoom mode stays on while Ctrl is held.

From a slider value of 180 with the centre at (540,720), Ctrl+0 sets 100. The ratio is 1.0 / 1.8, so the point passed on is (300,400). That is the same plan location at the default scale.

There are some edge cases. If the slider is already at its maximum, Ctrl+plus clamps to the same value, so sliderZoom_ValueChanged does not fire. The ratio is then 1, and the view only recentres on its own middle, which is harmless. The same happens for Ctrl+0 at 100, and it matches what the mouse paths already do when clamping leaves the value unchanged.

Keyboard events only reach pnlPlan while it has focus, and pnlPlan_MouseEnter gives it focus. So the shortcuts work once the pointer has been over the plan, just like the existing Ctrl handling. Holding Ctrl auto-repeats KeyDown for ControlKey, which re-sets the cursor and flag as it does today. Holding Ctrl+plus auto-repeats the zoom step, which is acceptable and clamped.

A test should invoke pnlPlan_KeyDown through reflection, as the handler tests probably already do by name with NonPublic binding. It would pass a KeyEventArgs for Keys.Control | Keys.Oemplus and assert that sliderZoom.Value rose by 40, or reached the maximum. A second KeyEventArgs for Keys.Control | Keys.D0 should bring the slider back to 100. A third case should check that pnlPlan_KeyUp with Keys.Control | Keys.Oemplus leaves bZoomMode true, while Keys.ControlKey clears it. The existing wheel and click behaviour should be checked to be unchanged, since those paths now share the helper.

@@ -537,6 +537,23 @@
             pnlPlan.Refresh();
         }
 
+        /// <summary>
+        /// Clamps the wanted value to the slider range and assigns it, so sliderZoom_ValueChanged
+        /// updates fScaleFactor and the plan size whenever the value actually changes.
+        /// </summary>
+        private void SetZoomSliderValue(int newSliderZoomValue)
+        {
+            if (newSliderZoomValue > sliderZoom.Maximum)
+            {
+                newSliderZoomValue = sliderZoom.Maximum;
+            }
+            else if (newSliderZoomValue < sliderZoom.Minimum)
+            {
+                newSliderZoomValue = sliderZoom.Minimum;
+            }
+            sliderZoom.Value = newSliderZoomValue;
+        }
+
         private void SetPlanSize()
         {
             // Scrolling is reset first, so the Top and Left values below are set relative to the
@@ -616,19 +633,10 @@
             float oldScaleFactor = fScaleFactor;
             // One wheel notch, a Delta of 120, moves the slider by 24 units. The result is clamped
             // to the slider range.
-            int newSliderZoomValue = (e.Delta / 5) + sliderZoom.Value;
-            if (newSliderZoomValue > sliderZoom.Maximum)
-            {
-                newSliderZoomValue = sliderZoom.Maximum;
-            }
-            else if (newSliderZoomValue < sliderZoom.Minimum)
-            {
-                newSliderZoomValue = sliderZoom.Minimum;
-            }
             // fScaleFactor is read after this assignment, so the ratio below is correct only if
             // setting the slider has already run sliderZoom_ValueChanged. If clamping leaves the
             // value unchanged, the ratio is 1.
-            sliderZoom.Value = newSliderZoomValue;
+            SetZoomSliderValue((e.Delta / 5) + sliderZoom.Value);
 
             Point ptToCenterClient = pnlPlan.PointToClient(e.Location);
             float zoomFactorMultiply = fScaleFactor / oldScaleFactor;
@@ -639,10 +647,12 @@
         }
 
         /// <summary>
-        /// Releasing any key leaves zoom mode, not only the Control key.
+        /// Releasing the Control key leaves zoom mode, as does releasing any other key once Control
+        /// is no longer held. Releasing plus, minus or 0 while Control stays down keeps zoom mode.
         /// </summary>
         private void pnlPlan_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.ControlKey && e.Control) return;
             pnlPlan.Cursor = Cursors.Default;
             this.bZoomMode = false;
         }
@@ -654,6 +664,30 @@
             {
                 pnlPlan.Cursor = zoomCursor;
                 bZoomMode = true;
+            }
+            else if (e.Control)
+            {
+                // Ctrl with plus or minus zooms in or out by the same 40 slider units as a click in
+                // zoom mode, and Ctrl+0 returns to 100 %. The point in the middle of the visible
+                // area stays in the middle.
+                int newSliderZoomValue;
+                if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+                    newSliderZoomValue = sliderZoom.Value + 40;
+                else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                    newSliderZoomValue = sliderZoom.Value - 40;
+                else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                    newSliderZoomValue = 100;
+                else
+                    return;
+
+                Point ptViewCenter = pnlPlan.PointToClient(pnlBG.PointToScreen(new Point(pnlBG.ClientSize.Width / 2, pnlBG.ClientSize.Height / 2)));
+                float oldScaleFactor = fScaleFactor;
+                SetZoomSliderValue(newSliderZoomValue);
+                float zoomFactorMultiply = fScaleFactor / oldScaleFactor;
+                CenterPointOnPlan(new Point((int)(ptViewCenter.X * zoomFactorMultiply), (int)(ptViewCenter.Y * zoomFactorMultiply)));
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -682,29 +716,11 @@
                     // In zoom mode a left click adds 40 slider units and a right click subtracts
                     // 40. For example, 100 becomes 140, a ratio of 1.4, so a click at (200,300) is
                     // centred as (280,420).
-                    int newSliderZoomValue = (40) + sliderZoom.Value;
-                    if (newSliderZoomValue > sliderZoom.Maximum)
-                    {
-                        newSliderZoomValue = sliderZoom.Maximum;
-                    }
-                    else if (newSliderZoomValue < sliderZoom.Minimum)
-                    {
-                        newSliderZoomValue = sliderZoom.Minimum;
-                    }
-                    sliderZoom.Value = newSliderZoomValue;
+                    SetZoomSliderValue((40) + sliderZoom.Value);
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
-                    int newSliderZoomValue = (-40) + sliderZoom.Value;
-                    if (newSliderZoomValue > sliderZoom.Maximum)
-                    {
-                        newSliderZoomValue = sliderZoom.Maximum;
-                    }
-                    else if (newSliderZoomValue < sliderZoom.Minimum)
-                    {
-                        newSliderZoomValue = sliderZoom.Minimum;
-                    }
-                    sliderZoom.Value = newSliderZoomValue;
+                    SetZoomSliderValue((-40) + sliderZoom.Value);
                 }
 
                 // Any other button in zoom mode leaves the slider as it is, so the ratio is 1 and
